When a credits section in the XML data has no members element, building the credits fails with a bare null reference and nothing says which section caused it. When the scroll ends and the back button is pressed, nothing records why or at what offset. Both should be reported clearly in the log.

addSection reads section.members.Length directly. The XML serializer leaves an array null when its element is absent, so a section written without a members block throws inside addSection. That exception escapes OnActivate, so the later sections are not built, _firstActivate stays false and _playing is never set. The only clue is a stack trace with no section title. The same blind spot exists if SectionPrefab lacks a CreditSectionController: sectionControler.sectionLabel fails with no hint that the prefab is the cause. For a section titled, say, "credits_art" with no members element, the current code gives a NullReferenceException at the loop. With the change it logs a warning that names "credits_art", keeps that section's heading and carries on with the rest.

At the other end, Update compares tweenDy against Mathf.Abs(dy) + (height - 168f) and silently sends OnClick to backButton. Because height is halved in the editor and on retina platforms, the exit point differs by platform. When the credits seem to leave too early or too late, there is no record of the numbers involved. I want to compute the threshold once into a local and log tweenDy, dy, height and sectionNum at the moment the scroll ends. With height 384 and dy -500 the threshold is 716, and the log reads "scroll finished at tweenDy 716 (content dy -500, height 384, …)". That matches the comment above the check, so the comment stays true.

I use Debug.LogWarning for a section without members, because the data is odd but usable. A missing controller is a broken prefab, so it gets Debug.LogError. Both checks return early instead of throwing. That is the one change a caller notices: malformed data no longer aborts activation. An empty members array behaves as before, since it produced a heading with no names anyway; now it also logs a warning. When the controller is missing, dy has already moved down by 80, so the gap stays in the layout. That is acceptable for a diagnostic path.

A test should feed a section without members and check that activation completes, that the other sections are built and that a warning with the title is logged. It should also check that the end-of-scroll log fires exactly once, which the existing tweenDy = -1000 reset does not by itself ensure, since tweenDy keeps climbing while _playing stays true.

@@ -125,8 +125,11 @@
 
 			// With height 384 and dy -500, scrolling ends when tweenDy reaches 500 + 216 = 716.
 			// Setting it to -1000 keeps the check from firing again right after the back click.
-			if (tweenDy >= Mathf.Abs(dy) + (height - 168f))
+			float endDy = Mathf.Abs(dy) + (height - 168f);
+			if (tweenDy >= endDy)
 			{
+				Debug.Log(string.Format("{0}: scroll finished at tweenDy {1} (content dy {2}, height {3}, {4} sections), leaving via back button",
+					_panelName, tweenDy, dy, height, sectionNum));
 				tweenDy = -1000;
 				backButton.SendMessage("OnClick");
 			}
@@ -145,7 +148,18 @@
 		sectionObj.transform.parent = container;
 		sectionObj.transform.localScale=Vector3.one;
 		sectionObj.transform.localPosition = new Vector3(250f, dy, 0f);
+		if (sectionControler == null)
+		{
+			Debug.LogError(string.Format("{0}: section prefab '{1}' has no CreditSectionController, skipping section '{2}'",
+				_panelName, SectionPrefab.name, section.title));
+			return;
+		}
 		sectionControler.sectionLabel.text = Localization.instance.Get(section.title);
+		if (section.members == null || section.members.Length == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: credits section '{1}' has no members", _panelName, section.title));
+			return;
+		}
 		for (int i = 0; i < section.members.Length; i++)
 		{
 			sectionControler.addNameLabel(Localization.instance.Get(section.members[i].name));
